The definition tests spell out every feature and variable element as raw XML, repeating the same attribute layout over and over, so it is hard to see what each case actually varies. One case is also weak: the refusal test writes its features without a PackageId, while every feature that loads successfully elsewhere names package P. The expected ApplicationException could therefore come from the missing package rather than from the orphaned parent or the repeated Id. The feature and variable markup should be written once, and the refusal cases should differ from a loadable definition only in the fault they test.

Today three of the tests pass hand-written markup to Load. In the feature-tree test there are three SelectableFeatureDef elements, each with Id, optional Parent, PackageId='P', optional PackageFeatures and, for Top, Display='False'. The variables test builds six elements, all shaped Kind Id Value with an optional Condition. The structure is always the same and only a few values change, yet every case retypes the quoting and attribute names. A typo in one of those strings would quietly turn a test into something else.

The refusal test has a more serious problem. Its two cases, the feature A with Parent='Missing' and the A, B, B sequence, leave out PackageId entirely. The features that load successfully in the first test all carry PackageId='P', and P is the only package in the wrapping definition. So Assert.Throws<ApplicationException> could probably pass just because a feature names no package, or names one the loader cannot resolve. In that case the orphan and duplicate rules would not be tested at all. Nothing in the test separates those causes.

I will add two small string builders next to Load, since that is where the file already keeps markup in one place. The Feature builder takes an id and, optionally, a parent, a PackageFeatures list and a display flag. It always writes PackageId='P', because P is the one package Load declares. It writes the attributes in the same order the tests use now: Id, Parent, PackageId, PackageFeatures, Display. The Variable builder takes the element kind, id, value and an optional condition, and writes Condition last, as the N1 element does today.

I could also move this into Load, for example by passing structured feature descriptions instead of a string. But Load's contract of taking raw element text is still useful for cases that need unusual attributes. Builders that return strings fit the existing signature, and they keep both the features and variables parameters as plain strings. Nothing outside this test class depends on these private helpers.

For the feature-tree test the markup must not change at all. Feature("Grandchild", "Child", "G1;G2") gives <SelectableFeatureDef Id='Grandchild' Parent='Child' PackageId='P' PackageFeatures='G1;G2' />. Feature("Child", "Top", "C") gives the Child element exactly as written now. Feature("Top", display: false) gives <SelectableFeatureDef Id='Top' PackageId='P' Display='False' />. Those are the same three strings in the same child-first order, so every assertion in that test checks the same input as before. That includes the null-name lookup finding Top, which depends on Top having no PackageFeatures attribute.

For the variables test, Variable("EngineNumeric", "N1", "42", "VersionNT") gives <EngineNumeric Id='N1' Value='42' Condition='VersionNT' />. The remaining five calls without a condition give the Id and Value form already used. The loaded lists and the assertions on N1, V1, S and L are therefore unchanged.

The refusal test is where the behaviour being checked becomes sharper. Feature("A", "Missing") now gives <SelectableFeatureDef Id='A' Parent='Missing' PackageId='P' />, where before there was no PackageId. The duplicate case becomes A at the top, B under A and B again at the top, each naming package P. As a control, I load Feature("A") plus Feature("B", "A"), the duplicate case minus its second B, and assert that it does not throw and that A is the only top-level key. That is the same Keys comparison the tree test makes. With the control in place, the only difference between a definition that loads and one that throws is the missing parent or the repeated Id.

I considered a separate control for the orphan case: the same feature with a parent that exists. The first test already covers a parent declared later than its child, so a second control would repeat it. Instead, the one control here shows that features built by the helper, with PackageId and no PackageFeatures, load cleanly. That is the assumption both refusal cases now depend on.

There are a few edge cases in the builders. A null parent, a null PackageFeatures and a null condition all omit the attribute rather than writing an empty one. That matters because the null-name lookup on Top probably treats a missing PackageFeatures differently from an empty one. The display flag defaults to true and writes nothing in that case, which matches features that have no Display attribute today. Values go in unescaped inside single quotes, which is fine for every value these tests use. None contains a quote or an ampersand.

Nothing else in the file needs to change. The disk-space, launch-condition, command-line and property-string tests do not build definition markup. Load's own comment still describes what it wraps. The comment in the refusal test needs one more sentence explaining why every feature names P and what the control establishes. No check is dropped: the tree, variable and refusal assertions all remain, and the refusal test gains the control load.

@@ -31,14 +31,38 @@
             return definition;
         }
 
+        /// <summary>
+        /// One SelectableFeatureDef on package P, the only package Load declares, with Parent,
+        /// PackageFeatures and Display='False' written only when given.
+        /// </summary>
+        private static string Feature(string id, string parent = null, string packageFeatures = null, bool display = true)
+        {
+            return "<SelectableFeatureDef Id='" + id + "'"
+                + (parent == null ? "" : " Parent='" + parent + "'")
+                + " PackageId='P'"
+                + (packageFeatures == null ? "" : " PackageFeatures='" + packageFeatures + "'")
+                + (display ? "" : " Display='False'")
+                + " />";
+        }
+
+        /// <summary>
+        /// One variable element of the given kind, with a Condition written only when given.
+        /// </summary>
+        private static string Variable(string kind, string id, string value, string condition = null)
+        {
+            return "<" + kind + " Id='" + id + "' Value='" + value + "'"
+                + (condition == null ? "" : " Condition='" + condition + "'")
+                + " />";
+        }
+
         [Fact]
         public void FeaturesAreJoinedToParentsGivenInAnyOrder()
         {
             // The features are listed child first, so parents can only be joined once all are
             // read; the tree is expected to come out as if parents came first.
-            MyBundleDefinition definition = Load("<SelectableFeatureDef Id='Grandchild' Parent='Child' PackageId='P' PackageFeatures='G1;G2' />"
-                + "<SelectableFeatureDef Id='Child' Parent='Top' PackageId='P' PackageFeatures='C' />"
-                + "<SelectableFeatureDef Id='Top' PackageId='P' Display='False' />");
+            MyBundleDefinition definition = Load(Feature("Grandchild", "Child", "G1;G2")
+                + Feature("Child", "Top", "C")
+                + Feature("Top", display: false));
 
             // Only features without a parent sit at the top level; Child and Grandchild are
             // reached through Top.
@@ -59,10 +83,15 @@
         [Fact]
         public void OrphanedAndDuplicateFeaturesAreRefused()
         {
-            Assert.Throws<ApplicationException>(() => Load("<SelectableFeatureDef Id='A' Parent='Missing' />"));
+            // Every feature names package P, so a refusal can only come from the parent or the Id.
+            Assert.Throws<ApplicationException>(() => Load(Feature("A", "Missing")));
             // Id B appears twice, once as a child of A and once at the top; the duplicate is
             // refused wherever it sits.
-            Assert.Throws<ApplicationException>(() => Load("<SelectableFeatureDef Id='A' /><SelectableFeatureDef Id='B' Parent='A' /><SelectableFeatureDef Id='B' />"));
+            Assert.Throws<ApplicationException>(() => Load(Feature("A") + Feature("B", "A") + Feature("B")));
+            // The same features without the second B load, so the refusals above rest on the
+            // missing parent and the repeated Id alone.
+            MyBundleDefinition control = Load(Feature("A") + Feature("B", "A"));
+            Assert.Equal(new[] { "A" }, control.SelectableFeatures.Keys);
         }
 
         [Fact]
@@ -70,8 +99,9 @@
         {
             // N2's value is not a number and V2's single component '1' is not accepted as a
             // version, so both are expected to be dropped rather than failing the load.
-            MyBundleDefinition definition = Load("", "<EngineNumeric Id='N1' Value='42' Condition='VersionNT' /><EngineNumeric Id='N2' Value='x' />"
-                + "<EngineVersion Id='V1' Value='1.2' /><EngineVersion Id='V2' Value='1' /><EngineString Id='S' Value='s' /><L10NString Id='L' Value='IDS_X' />");
+            MyBundleDefinition definition = Load("", Variable("EngineNumeric", "N1", "42", "VersionNT") + Variable("EngineNumeric", "N2", "x")
+                + Variable("EngineVersion", "V1", "1.2") + Variable("EngineVersion", "V2", "1")
+                + Variable("EngineString", "S", "s") + Variable("L10NString", "L", "IDS_X"));
 
             Assert.Equal(new[] { "N1" }, definition.NumericVariables.ConvertAll(v => v.Id));
             Assert.Equal("VersionNT", definition.NumericVariables[0].Condition);
